A starter design can only be created with its first input and first output both at 212.5 MHz. Callers who need another starting point, such as different input and output rates, must adjust the clocks themselves afterwards. Let them choose both frequencies at creation, leaving existing calls unchanged.

Base_Part takes a part and a flag. As its summary says, the flag puts the first input and the first output in frequency mode at 212.5 MHz each. That is the only choice on offer: a bare design, or one with the same fixed rate on both sides. Anyone who wants a translating plan has to know that the starter clocks are element 0 of each list and overwrite their frequencies by hand, which repeats knowledge that belongs to this factory.

I add an overload that takes the part and two frequency texts. Optional parameters on the present method would be shorter, but they would alter its signature for code already compiled against it or passing it as a delegate, and frequencies given together with a false flag would mean nothing. With a separate overload, asking for frequencies always means that both clocks are defined. It calls the two-argument form with true and then sets Frequency_User on the two clocks, so the choice of clocks and their mode stays in one place. The cost is that each frequency is set twice on a new design, which is probably harmless since no caller holds the design yet.

Today Base_Part(part, true) gives 212.5 MHz in and 212.5 MHz out, and it still does. Base_Part(part, "25 MHz", "156.25 MHz") does not compile now; with the overload it gives a first input at 25 MHz and a first output at 156.25 MHz. The two forms differ in argument count, so no existing call becomes ambiguous.

The texts go to Frequency_User untouched, so a malformed one is treated however that property treats it; I add no second check. The need for at least one input and one output carries over from the two-argument form. A test should use two different frequencies, to catch a swap, check that both clocks are in frequency mode, and pin the flag form at 212.5 MHz. The existing summary also gains a pointer to the new form.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Builds a design for the part and, if asked, puts the first input and the first output in
         /// frequency mode at 212.5 MHz each. It indexes element 0 of both lists, so the
-        /// configuration must hold at least one input and one output.
+        /// configuration must hold at least one input and one output. For other frequencies, use
+        /// <see cref="Base_Part(PartID, string, string)"/>.
         /// </summary>
         public static SiMock2Design Base_Part(PartID part_id, bool define_one_input_and_one_output)
         {
@@ -134,6 +135,21 @@
                     output.Frequency_User = "212.5 MHz";
                 }
             }
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds a design for the part with the first input and the first output in frequency mode,
+        /// each at the frequency given for it. The texts go to Frequency_User as they are, so they
+        /// take the form a user would type, for example "156.25 MHz".
+        /// </summary>
+        public static SiMock2Design Base_Part(PartID part_id, string input_frequency, string output_frequency)
+        {
+            // The two-argument form picks the clocks and sets their mode; only the frequencies
+            // are replaced here.
+            var rc = Base_Part(part_id, true);
+            rc.Config.Inputs[0].Frequency_User = input_frequency;
+            rc.Config.Outputs[0].Frequency_User = output_frequency;
             return rc;
         }
 
